The repository that ties contracts to client codes at the bank can look rows up by id, by contract and bank code, by contract and company code, by contract alone, and by contract and recurrence ids. None of these lookups considers whether a row is marked Excluido, so code that only wants live identifications gets deleted ones too and must sort them out itself. Let a caller of the repository class ask any of these five lookups to leave excluded rows out. Calls written today must keep returning exactly what they return now.

The five lookups each hand a predicate to an inherited helper, and each predicate speaks only about keys: the Id, the ContratoId, and then ClienteNoBanco, ClienteNaEmpresa or RecorrenciaId depending on the method. Excluido plays no part in any of them. A row that has been marked as excluded is therefore just as eligible as a live one, and the caller receives it with no hint beyond the property on the entity itself.

That is right for some uses. Anything that audits a contract, or needs to find an old identification in order to restore it, wants the excluded rows. It is awkward for code that is about to act on a client code at the bank, because such code has to remember to test Excluido after every read. So I want a choice made per call, not a new rule imposed on every read.

For the lookups that return a list, forgetting the test is a nuisance a caller can repair afterwards. For the ones that return a single entity it is worse. If an excluded row and a live row share a contract and a bank code, filtering the answer afterwards may be too late, since the helper has already settled on something. Whether ObterSimplesPor takes the first match or objects to several still has to be checked, but under either behaviour the condition belongs in the query, where the excluded row never becomes a candidate.

Take contract 10 with two rows, one for bank code "A1" with Excluido false and one for "B2" with Excluido true. Today ObterTodosPor(10) selects both, because its only condition is that ContratoId equals 10. With the option set to true the predicate also demands that Excluido equals false, so only the "A1" row is selected. With the option set to false the answer is the same two rows as today, because that path simply calls the existing method.

The single lookup by bank code behaves in the same spirit. Asking for contract 10 and "B2" matches the excluded row today. With the option on, nothing satisfies the predicate, and the caller gets whatever the helper gives for an empty selection, probably null. I don't add special handling for that, since a bank code that was never registered already leads to the same situation, and a caller should be able to treat the two alike.

I considered adding the Excluido condition to the existing predicates. It would be shorter, but it would silently change what current callers receive, and code that depends on finding an excluded row would stop finding it. The class is registered in the container as the implementation of ITodosOsContratoBancarioIdentificacaoClienteNoBanco, so whoever injects that interface would see the difference without asking for it. The existing methods therefore keep their bodies as they are.

I also considered an optional trailing parameter on the existing methods. A C# method with an extra parameter, even one with a default value, does not implement an interface member that lacks it, so the class would probably stop satisfying its contract. Separate overloads with a required flag avoid that. The flag distinguishes them clearly: an int followed by a bool cannot be confused with an int followed by a string, and the inherited ObterPor that takes a connection and a predicate is still picked for the internal calls because none of the public signatures accept a connection.

Inside each overload I branch on the flag before building the query, instead of folding it into the predicate as an "or" condition. Folding would save a few lines, but it would send a captured boolean through the LINQ translation, and the resulting SQL would carry a condition that has nothing to do with the data. Branching gives a plain comparison on Excluido in one case and exactly the present query in the other. It also means the false case cannot drift away from the plain lookup if that lookup changes later.

I cover all five lookups because a partial option would be a trap: a reader who finds it on the contract lookup would expect it on the company code lookup as well. The recurrence lookup keeps testing the id list inside the query. For contract 10 and the ids "abc" and "def", with the "abc" row excluded, the plain call selects both rows and the call with the flag selects only "def". An empty id list has nothing to match either way.

The flag is named ignorarExcluidos, so that true means the narrower result and the call reads as what it does. The opening comment of the class says that each public method takes the connection and passes it to a helper. With the flag off, the overloads go through the plain lookup instead, so that comment has to mention them, otherwise it would become untrue.

There is one limit I accept. The overloads live on the class, and the interface is declared elsewhere, so code that holds only the interface does not gain the option until the interface declares these signatures too. Doing that is a natural follow-up and needs no further work here, since public methods with matching signatures would satisfy it at once. If other types implement the interface, they would have to follow, which is a reason to decide that step separately.

A test should store a live and an excluded row under one contract, then pin down three things for each lookup: the plain call still finds the excluded row, the flag set to false gives the same answer as the plain call, and the flag set to true finds only the live one. For the single lookups I would add a pair sharing the same contract and bank code, one excluded and one not, and check that the flag leads to the live row. It is also worth confirming that the Excluido column admits no null, as a comparison with false could treat such a row unexpectedly.

@@ -5,6 +5,11 @@
  * _bancoDeDadosAddon.BancoDeDados and passes it, with a predicate or the given entities, to a
  * helper inherited from Repositorio. Only AtualizarDadosRecorrencia builds its own update
  * statement.
+ *
+ * The lookups by id, bank code, company code, contract and recurrence also have an overload with
+ * ignorarExcluidos. With true it adds Excluido == false to the predicate. With false it does not
+ * reach for the connection itself but calls the plain lookup, which returns rows whatever their
+ * Excluido value.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -43,6 +48,20 @@
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.Id == id);
         }
 
+        /// <summary>
+        /// Lookup by id that can leave out a row marked Excluido. With ignorarExcluidos false it
+        /// is the same as the lookup without the option.
+        /// </summary>
+        public ContratoBancarioIdentificacaoClienteNoBanco ObterPor(int id, bool ignorarExcluidos)
+        {
+            if (!ignorarExcluidos)
+            {
+                return ObterPor(id);
+            }
+
+            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.Id == id && filtra.Excluido == false);
+        }
+
         public ContratoBancarioIdentificacaoClienteNoBanco ObterPor(int contratoId, string clientNoBanco)
         {
             // Both conditions must hold, so a bank client code without its contract selects
@@ -50,20 +69,76 @@
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && filtra.ClienteNoBanco == clientNoBanco);
         }
 
+        /// <summary>
+        /// Lookup by contract and bank client code. With ignorarExcluidos true, an excluded row
+        /// does not compete with a live one that has the same codes.
+        /// </summary>
+        public ContratoBancarioIdentificacaoClienteNoBanco ObterPor(int contratoId, string clientNoBanco, bool ignorarExcluidos)
+        {
+            if (!ignorarExcluidos)
+            {
+                return ObterPor(contratoId, clientNoBanco);
+            }
+
+            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && filtra.ClienteNoBanco == clientNoBanco && filtra.Excluido == false);
+        }
+
         public ContratoBancarioIdentificacaoClienteNoBanco ObterPorCodigoNaEmpresa(int contratoId, string clientNaEmpresa)
         {
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && filtra.ClienteNaEmpresa == clientNaEmpresa);
+        }
+
+        /// <summary>
+        /// Lookup by contract and company client code. With ignorarExcluidos true, an excluded
+        /// row does not compete with a live one that has the same codes.
+        /// </summary>
+        public ContratoBancarioIdentificacaoClienteNoBanco ObterPorCodigoNaEmpresa(int contratoId, string clientNaEmpresa, bool ignorarExcluidos)
+        {
+            if (!ignorarExcluidos)
+            {
+                return ObterPorCodigoNaEmpresa(contratoId, clientNaEmpresa);
+            }
+
+            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && filtra.ClienteNaEmpresa == clientNaEmpresa && filtra.Excluido == false);
         }
 
         public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPor(int contratoId)
         {
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, filtra=>filtra.ContratoId == contratoId);
         }
+
+        /// <summary>
+        /// Rows of the contract. With ignorarExcluidos true, only those not marked Excluido are
+        /// returned.
+        /// </summary>
+        public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPor(int contratoId, bool ignorarExcluidos)
+        {
+            if (!ignorarExcluidos)
+            {
+                return ObterTodosPor(contratoId);
+            }
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && filtra.Excluido == false);
+        }
         public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterPorContratoRecorrencia(int contratoId, List<string> recorrenciasIds)
         {
             // Returns the contract's rows whose RecorrenciaId is one of the given ids. The list is
             // tested inside the query.
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && recorrenciasIds.Contains(filtra.RecorrenciaId));
+        }
+
+        /// <summary>
+        /// Rows of the contract with one of the given recurrence ids. With ignorarExcluidos true,
+        /// only those not marked Excluido are returned.
+        /// </summary>
+        public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterPorContratoRecorrencia(int contratoId, List<string> recorrenciasIds, bool ignorarExcluidos)
+        {
+            if (!ignorarExcluidos)
+            {
+                return ObterPorContratoRecorrencia(contratoId, recorrenciasIds);
+            }
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, filtra => filtra.ContratoId == contratoId && recorrenciasIds.Contains(filtra.RecorrenciaId) && filtra.Excluido == false);
         }
         public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterParaRecorrencia(List<int> contratosIds)
         {
